Once the collector has paired camera locators with background planes, nothing can use those pairs at runtime. A caller who wants a given angle has to search Scenes by hand, and must know that the array follows a segment-count sort and holds null slots. Then it has to switch the right plane on and every other plane off, and copy the locator's pose onto its own camera. Callers should be able to ask for an angle by its name segments, show it with every other angle's plane hidden, move a camera to its locator, and see which angle is shown.

Today the component has two jobs. StartTheProcess, through GenerateScenes, reads the model's direct children, turns every loc_cam_Angle_ and plane_Angle_ name into a list of segments, and pairs them into the Scenes array. Awake repairs missing references by rebuilding the expected names. After that the component does nothing more. The pairs exist only as data, and every consumer has to write its own lookup and switching code.

That lookup is harder than it looks. GenerateScenes sorts both lists by segment count, so Scenes indexes do not follow the child order. An index also says nothing about the angle it holds. The array has one slot per camera, and a camera with no matching plane leaves its slot null. A caller that writes Scenes[2] is depending on the sort rule and on how many cameras failed to pair. I want callers to name the angle by the segments they already use in the hierarchy, such as "1","a" for loc_cam_Angle_1_a, and let the collector turn that into a slot.

Take a model with children loc_cam_Angle_1_a, loc_cam_Angle_2, plane_Angle_1_ab and plane_Angle_2. After sorting, the cameras are {"2"} then {"1","a"}, and the planes are {"2"} then {"1","ab"}. Camera {"2"} pairs with plane {"2"} because the first segments are equal and that plane has only one segment. Camera {"1","a"} pairs with plane {"1","ab"} because "ab" contains "a". So Scenes[0] is angle 2 and Scenes[1] is angle 1_a, which is the opposite of the child order. With the new lookup, FindSceneIndex("1","a") returns 1 and FindSceneIndex("2") returns 0, whatever the order of the children.

For matching I use the camera's segments and not the plane's. The camera is what identifies the angle. A plane can serve several cameras, because a paired plane stays in the list for later cameras, and the plane's second segment is only tested with Contains. The comparison is exact and ordinal over the whole sequence, with null entries dropped on both sides. Dropping nulls follows the way FixSceneReferences skips null segments when it rebuilds a name, so a partly null metaData array still reads as the angle you would expect. I decided against prefix matching, where "1" would also find 1_a. With several cameras sharing a first segment, it would quietly return whichever one sorted first. FindSceneIndex("1") on the example above therefore returns -1. I also expose AngleName on Scene, the non-null segments joined with underscores, so a caller can list what is available without rebuilding names.

Showing a scene means making its plane the only visible plane among the scenes. ShowScene(int) first deactivates the plane of every other non-null scene, then activates the chosen one. The order matters because of the shared-plane case. In GenerateScenes two cameras can end up on the same plane object. If the chosen plane were activated first, hiding the other scene would switch that same object off again. Hiding first and showing last keeps the chosen plane visible. Planes that belong to no scene are left alone. The collector never took responsibility for them, and switching off unknown children of Model would be a surprise.

The visibility switch goes on BackgroundImporter as SetVisible. It does nothing when background is null, which is a real state after FixSceneReferences fails to find a plane by name. It calls SetActive only when activeSelf differs, so showing an already visible angle does not fire activation callbacks again. Scene forwards through a small SetPlaneVisible that also tolerates a null Plane.

Moving a camera belongs with the locator. CameraImporter gets CopyPoseTo, which copies the locator's world position and rotation onto a target transform. It returns false without touching anything when either transform is missing. The constructor has already run FixCameraRotation on the locator, so copying the rotation as it stands gives the viewer the corrected orientation. Applying the inversion again here would be wrong. Scene.MoveToCamera just forwards to it and returns false when there is no CameraPosition.

The overload that takes a viewer, ShowScene(int, Transform), checks everything before it changes anything. That includes the viewer, the slot, and the camera importer with its locator. If the locator is missing it returns false and leaves the planes as they were. Half-switching the background while the camera stays on the old angle would leave a mismatched frame. I also offer string overloads, ShowScene(params string[]) and ShowScene(Transform, params string[]), which resolve through FindSceneIndex. There is no overload that takes one string name, because with a params string[] overload next to it, ShowScene("1_a") would bind to it and mean something different from ShowScene("1","a").

The collector also has to remember what is shown. A private index starts at -1, with ActiveSceneIndex and ActiveScene as read-only views. ActiveScene returns null for -1 or for an index that no longer fits the array. HideAllScenes hides every scene's plane and resets the index to -1. The index is private and not marked for serialization, so it is never saved, and Awake does not need to reset it. StartTheProcess replaces Scenes entirely, though, so an old index could point into a different array. I reset it there and extend the existing summary to say so.

I do not change Awake. It still registers with the manager, repairs references and collects Locators, and it does not hide or show any plane. A collector repaired in Awake keeps the plane states stored in the scene, which is what existing code and tests rely on. I leave GenerateScenes and FixSceneReferences as they are too. The Scenes length, the null slots, the pairing rules, the rewritten ModelName and the rebuilt names stay the same. Probably some tests check exactly four slots with two of them null, and that must keep holding.

There are a few edge cases. A null or empty segment array passed to FindSceneIndex gives -1, or matches only a camera whose segments are all null. ShowScene with an out-of-range index or a null slot returns false and leaves both the planes and the active index untouched. HideAllScenes on a collector whose Scenes is null simply resets the index. A destroyed plane or locator compares equal to null through the engine's equality, so SetVisible and CopyPoseTo treat it as missing.

Tests should cover several points. Segment lookup should return the sorted slot, not the child order, and an incomplete segment list should give -1. After ShowScene, only the chosen scene's plane is active, and when two scenes share a plane it stays active whichever of them is chosen. ShowScene with a viewer should give the viewer the locator's corrected position and rotation, and return false with no plane changes when the locator is null. StartTheProcess should bring ActiveSceneIndex back to -1. Existing assertions on Scenes, ModelName and Locators must pass unchanged.

Finally, the header comment describes only pairing and repair, so it gets a sentence on runtime switching. The Scene summary mentions only repair through the stored segments, so it also notes that those segments now identify the scene for lookup.

@@ -4,7 +4,9 @@
  * from the model's direct children. At runtime Awake registers the component with
  * CameraAndPlaneCollectorManager and restores any missing camera or plane reference by rebuilding
  * the expected name from the stored segments. Awake also collects Locators, and OnDestroy
- * unregisters the component.
+ * unregisters the component. At runtime a scene can be looked up by its camera's name segments
+ * and shown, which activates its plane, hides the planes of the other scenes and can move a
+ * viewer transform to the scene's camera locator.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,28 @@
 		public Scene[] Scenes;
 		public Transform[] Locators;
 		public GameObject Model;
+
+		int activeSceneIndex = -1;
+
+		/// <summary>
+		/// Index into Scenes of the scene last shown, or -1 when no scene is shown. It is not
+		/// saved, and StartTheProcess and HideAllScenes set it back to -1.
+		/// </summary>
+		public int ActiveSceneIndex {
+			get { return activeSceneIndex; }
+		}
+
+		/// <summary>
+		/// The scene last shown, or null when none is shown or the index no longer fits Scenes.
+		/// </summary>
+		public Scene ActiveScene {
+			get {
+				if(!IsValidSceneIndex(activeSceneIndex)) {
+					return null;
+				}
+				return Scenes[activeSceneIndex];
+			}
+		}
 		
 		public void Awake() {
 			CameraAndPlaneCollectorManager.AddReference(this);
@@ -27,6 +51,38 @@
 
 		void OnDestroy() {
 			CameraAndPlaneCollectorManager.RemoveReference(this);
+		}
+
+		bool IsValidSceneIndex(int index) {
+			return Scenes != null && index >= 0 && index < Scenes.Length && Scenes[index] != null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-null scene whose camera segments equal the given
+		/// segments, or -1 when none does. The match is exact, so {"1"} does not find a camera
+		/// named loc_cam_Angle_1_a; null segments are ignored on both sides.
+		/// </summary>
+		public int FindSceneIndex(params string[] angle) {
+			if(Scenes == null || angle == null) {
+				return -1;
+			}
+			for(int i = 0; i < Scenes.Length; ++i) {
+				if(Scenes[i] != null && Scenes[i].MatchesAngle(angle)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the scene that FindSceneIndex finds, or null when there is none.
+		/// </summary>
+		public Scene FindScene(params string[] angle) {
+			int index = FindSceneIndex(angle);
+			if(index < 0) {
+				return null;
+			}
+			return Scenes[index];
 		}
 
         /// <summary>
@@ -105,13 +161,76 @@
 		}
 		
 		/// <summary>
-		/// Falls back to this GameObject when no Model is set, then replaces Scenes entirely.
+		/// Falls back to this GameObject when no Model is set, then replaces Scenes entirely and
+		/// forgets which scene was shown.
 		/// </summary>
 		public void StartTheProcess() {
 			if(Model == null) {
 				Model = gameObject;
 			}
+			activeSceneIndex = -1;
 			GenerateScenes();
+		}
+
+		/// <summary>
+		/// Hides the planes of every other scene, then shows the plane of the scene at index, so
+		/// a plane shared with another scene stays visible. Returns false and changes nothing
+		/// when index is out of range or its slot is null.
+		/// </summary>
+		public bool ShowScene(int index) {
+			if(!IsValidSceneIndex(index)) {
+				return false;
+			}
+			for(int i = 0; i < Scenes.Length; ++i) {
+				if(i != index && Scenes[i] != null) {
+					Scenes[i].SetPlaneVisible(false);
+				}
+			}
+			Scenes[index].SetPlaneVisible(true);
+			activeSceneIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the scene found by FindSceneIndex; returns false when no scene matches.
+		/// </summary>
+		public bool ShowScene(params string[] angle) {
+			return ShowScene(FindSceneIndex(angle));
+		}
+
+		/// <summary>
+		/// Shows the scene at index and moves viewer to its camera locator. Returns false and
+		/// changes nothing when viewer is null, the slot is invalid or the locator is missing.
+		/// </summary>
+		public bool ShowScene(int index, Transform viewer) {
+			if(viewer == null || !IsValidSceneIndex(index)
+			   || Scenes[index].CameraPosition == null
+			   || Scenes[index].CameraPosition.camera == null) {
+				return false;
+			}
+			ShowScene(index);
+			return Scenes[index].MoveToCamera(viewer);
+		}
+
+		/// <summary>
+		/// Shows the scene found by FindSceneIndex and moves viewer to its camera locator.
+		/// </summary>
+		public bool ShowScene(Transform viewer, params string[] angle) {
+			return ShowScene(FindSceneIndex(angle), viewer);
+		}
+
+		/// <summary>
+		/// Hides the plane of every scene and clears the shown scene.
+		/// </summary>
+		public void HideAllScenes() {
+			if(Scenes != null) {
+				foreach(Scene scene in Scenes) {
+					if(scene != null) {
+						scene.SetPlaneVisible(false);
+					}
+				}
+			}
+			activeSceneIndex = -1;
 		}
 
 		void GenerateScenes() {
@@ -216,6 +335,19 @@
 			camera.eulerAngles = temp;
 		}
 		
+		/// <summary>
+		/// Copies the locator's world position and rotation, already fixed by the constructor,
+		/// onto target. Returns false and leaves target untouched when either is missing.
+		/// </summary>
+		public bool CopyPoseTo(Transform target) {
+			if(camera == null || target == null) {
+				return false;
+			}
+			target.position = camera.position;
+			target.rotation = camera.rotation;
+			return true;
+		}
+		
 		float invertRotation(float rot) {
 			if(rot < 0.0f) {
 				rot = rot + 180.0f;				
@@ -238,11 +370,22 @@
 			background = go;
 			metaData = data;
 		}
+		
+		/// <summary>
+		/// Activates or deactivates the plane. Does nothing when no plane is set or it is
+		/// already in the wanted state.
+		/// </summary>
+		public void SetVisible(bool visible) {
+			if(background != null && background.activeSelf != visible) {
+				background.SetActive(visible);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Links one plane with one camera and the model name they came from; the stored segments let
-	/// FixSceneReferences rebuild missing references.
+	/// FixSceneReferences rebuild missing references, and the camera's segments identify the
+	/// scene for lookups by angle.
 	/// </summary>
 	[Serializable]
 	public class Scene {
@@ -254,11 +397,50 @@
 		
 		[SerializeField]
 		public string ModelName = string.Empty;
+		
+		/// <summary>
+		/// The camera's non-null segments joined with underscores, or an empty string when there
+		/// is no camera importer or it has no segments.
+		/// </summary>
+		public string AngleName {
+			get {
+				if(CameraPosition == null || CameraPosition.metaData == null) {
+					return string.Empty;
+				}
+				return string.Join("_", CameraPosition.metaData.Where(s => s != null).ToArray());
+			}
+		}
 		
 		public Scene(BackgroundImporter newPlane, CameraImporter camera, string model) {
 			Plane = newPlane;
 			CameraPosition = camera;
 			ModelName = model;
 		}
+		
+		/// <summary>
+		/// True when the camera's non-null segments equal the given non-null segments, in order
+		/// and with ordinal comparison.
+		/// </summary>
+		public bool MatchesAngle(string[] angle) {
+			if(CameraPosition == null || CameraPosition.metaData == null || angle == null) {
+				return false;
+			}
+			string[] own = CameraPosition.metaData.Where(s => s != null).ToArray();
+			string[] wanted = angle.Where(s => s != null).ToArray();
+			return own.SequenceEqual(wanted);
+		}
+		
+		public void SetPlaneVisible(bool visible) {
+			if(Plane != null) {
+				Plane.SetVisible(visible);
+			}
+		}
+		
+		/// <summary>
+		/// Moves target to the camera locator; returns false when there is no locator.
+		/// </summary>
+		public bool MoveToCamera(Transform target) {
+			return CameraPosition != null && CameraPosition.CopyPoseTo(target);
+		}
 	}
 }
